When the target DFIR is broken, `ReflectErrorsAndCreateErrorCacheEntryAsync` follows one fixed recipe: it reflects only errors of the `TargetCompile` phase, it always rejects obsolete signatures, and it leaves no room for a handler's own transforms. It also returns just the cache entry, although `CompileCoreAsync` must return the entry together with a signature, so each handler assembles that pair itself.

Let derived handlers adjust each of these three decisions for themselves, and give them a shared way to obtain the complete error result. Handlers that adjust nothing must behave exactly as they do today.

`TargetCompileHandler` leaves the real compile to its subclasses, but it owns the path that is taken when the DFIR already carries errors. `ReflectErrorsAndCreateErrorCacheEntryAsync` starts with an empty collection, adds the error reflection transforms for `CompilePhase.TargetCompile`, has them applied, and then asks `CreateErrorCacheEntryAsync` for an entry with `true` as the last argument. Nothing in that sequence asks the concrete handler for its opinion.

Three decisions are frozen there. The phase is a literal, the transform list contains only what `ReflectErrorsTransform.AddErrorReflection` puts into it, and the treatment of obsolete signatures is the literal `true`. The method is also neither virtual nor parameterised for any of them, so a handler that needs a different answer to one question has to leave the helper and rebuild the whole sequence, including the rule that errors are reflected before the entry is built.

There is a fourth, smaller gap at the end of the path. `CompileCoreAsync` returns a tuple of `CompileCacheEntry` and `CompileSignature`, while the helper returns only the entry. `ComponentCompileHandler` and `SourceLibraryCompileHandler` both await the helper inside their own compile code, and probably wrap the entry in a tuple straight afterwards. That last step belongs next to the helper.

The natural shape for the decisions is a set of virtual members with defaults. This class already describes a handler's policy through members such as `CanHandleThis` and `IsDefaultBuildSpecEager`, so a derived class author will look for overridable members first. These differ in one respect: they must not be abstract, because every existing handler would then fail to compile until it supplied an answer that is nearly always the current one.

I consider adding parameters to `ReflectErrorsAndCreateErrorCacheEntryAsync` instead and decide against it. The answers are properties of a handler rather than of a single call, so parameters would make each call site repeat them, and two call sites in one handler could disagree. Making the helper itself virtual is no better, because an override would have to copy the whole sequence to alter one step, which is the situation I want to end.

The phase becomes a read-only property, `ErrorReflectionPhase`, which returns `CompilePhase.TargetCompile` by default. A property is enough because the phase follows from how the handler is built, not from the root that happens to be compiled. The helper passes this value to `AddErrorReflection` where it passes the literal today.

The extra transforms come through `AddErrorAnalysisTransforms`, which receives the target root and the collection and does nothing by default. I call it before `AddErrorReflection`, because a transform that discovers errors is only useful if it runs ahead of the ones that reflect them. This relies on `AddErrorReflection` appending to the collection it is given and on the scheduler honouring the collection's order. Both are probably so, but they still have to be checked before a handler depends on the hook.

Obsolete signatures are handled by `ShouldThrowIfObsoleteSignaturesFound`, which takes the root and returns `true` by default. Here a method fits better than a property, since a handler may accept obsolete signatures for some roots and not for others. I evaluate it after the transforms have been applied, so an override sees the DFIR in the state from which the entry is created. The answer goes unchanged into the existing `throwIfObsoleteSignaturesFound` argument, so its meaning stays what it is.

For the complete result I add `CreateErrorCompileResultAsync`. It takes the signature from the caller, awaits the existing helper and pairs the two. I do not let it derive the signature through `PredictCompileSignatureCore`, because that method needs a previous signature to compare with, and a prediction is not necessarily what the handler wants to report for this compile. Returning exactly the signature it was given keeps that choice with the handler.

Take a handler that overrides nothing. Today the collection is empty when `AddErrorReflection` receives it with `CompilePhase.TargetCompile`, and the entry is requested with `true`. With the new members, the hook leaves the collection empty, the property yields `CompilePhase.TargetCompile`, and the method yields `true`. Both calls get the same arguments in the same order, so the resulting entry is the same.

Now take a handler that contributes one analysis transform and accepts obsolete signatures for a given root. Today the helper cannot express this: the collection starts without that transform and the last argument is `true` regardless. With the overrides in place, the collection already holds one element when the reflection transforms are added, and `CreateErrorCacheEntryAsync` receives `false`. By its documented contract, obsolete signatures are then returned if no others are found.

Compatibility rests on the existing four-argument signature staying as it is, because the current handlers call it with the root, the two tokens and the thread state. They keep compiling and go through the defaults. The new result method is additive, so moving a handler over to it can happen separately and needs no coordination. The one thing to check in derived classes is that none already declares a member with one of the new names, since it would hide the base member and cause a compiler warning.

An exception thrown by an override needs no special treatment. If `AddErrorAnalysisTransforms` throws, nothing has been scheduled yet, and the exception surfaces through the awaited task just as a failing transform would. The same is true of `ShouldThrowIfObsoleteSignaturesFound`, except that the errors have already been reflected onto the DFIR by then. I do not catch either, because an error entry that silently ignored a handler's own failure would be misleading. Several comments also need attention: the one saying that only `TargetCompile` transforms are scheduled and the one explaining the literal `true` both stop being accurate, and the class and `CompileCoreAsync` documentation should point authors to the new members.

Tests should use a small derived handler that overrides `CreateErrorCacheEntryAsync` to record its arguments. One case overrides nothing else and pins `true` as the recorded flag. A second returns `false` from the policy method and expects `false`. A third contributes a transform that records an error and checks that the error is already reflected when the entry is created, which also settles the ordering question. A last case calls `CreateErrorCompileResultAsync` and checks that the tuple holds the recorded entry and the very signature that was passed in.

@@ -10,6 +10,12 @@
     /// targeted toward different compilation contexts, for instance push-and-run (LabVIEW) and
     /// LINX (LabVIEW NXG for SoC and FPGA).
     /// </summary>
+    /// <remarks>
+    /// Handlers share one path for DFIR that has errors. Derived classes can adjust it by overriding
+    /// <see cref="ErrorReflectionPhase"/>, <see cref="AddErrorAnalysisTransforms"/> and
+    /// <see cref="ShouldThrowIfObsoleteSignaturesFound"/>, and can change the cache entry itself by
+    /// overriding <see cref="CreateErrorCacheEntryAsync"/>.
+    /// </remarks>
     public abstract class TargetCompileHandler
     {
         /// <summary>
@@ -102,17 +108,70 @@
         /// <returns>
         /// A tuple containing the new cache entry for this DFIR as well as the signature that was calculated.
         /// </returns>
+        /// <remarks>
+        /// Implementations that find <paramref name="targetDfir"/> to be broken can return the result of
+        /// <see cref="CreateErrorCompileResultAsync"/>.
+        /// </remarks>
         public abstract Task<System.Tuple<CompileCacheEntry, CompileSignature>> CompileCoreAsync(
             CompileSpecification compileSpecification,
             DfirRoot targetDfir,
             CompileCancellationToken cancellationToken,
             ProgressToken progressToken,
             CompileThreadState compileThreadState);
+
         #region Protected Helpers
+
+        /// <summary>
+        /// Gets the compile phase whose errors are reflected onto the DFIR before an error cache
+        /// entry is created.
+        /// </summary>
+        /// <remarks>
+        /// The default is the TargetCompile phase.
+        /// </remarks>
+        protected virtual CompilePhase ErrorReflectionPhase
+        {
+            get { return CompilePhase.TargetCompile; }
+        }
+
+        /// <summary>
+        /// Adds handler-specific transforms that are scheduled ahead of error reflection, so that
+        /// any errors they find can be reflected along with the ones already aggregated.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation adds nothing.
+        /// </remarks>
+        /// <param name="targetDfir">The DfirRoot the transforms will be applied to.</param>
+        /// <param name="transforms">The collection to which to add the transforms.</param>
+        protected virtual void AddErrorAnalysisTransforms(DfirRoot targetDfir, Collection<IDfirTransformBase> transforms)
+        {
+        }
+
+        /// <summary>
+        /// Decides whether obsolete signatures are rejected when the error cache entry for
+        /// <paramref name="targetDfir"/> is created.
+        /// </summary>
+        /// <remarks>
+        /// This is called after errors have been reflected onto the DFIR. The default is to reject
+        /// obsolete signatures.
+        /// </remarks>
+        /// <param name="targetDfir">The DfirRoot the error cache entry is created for.</param>
+        /// <returns>
+        /// True to throw if obsolete signatures are found, false to return them if no other
+        /// signatures are found.
+        /// </returns>
+        protected virtual bool ShouldThrowIfObsoleteSignaturesFound(DfirRoot targetDfir)
+        {
+            return true;
+        }
         
         /// <summary>
-        /// Reflects any errors that have already been aggregated by the targetDfir and applies those to the DFIR. 
-        /// </summary>
+        /// Reflects any errors that have already been aggregated by the targetDfir, applies those to the DFIR
+        /// and creates an error cache entry for it.
+        /// </summary>
+        /// <remarks>
+        /// The steps can be adjusted through <see cref="ErrorReflectionPhase"/>,
+        /// <see cref="AddErrorAnalysisTransforms"/> and <see cref="ShouldThrowIfObsoleteSignaturesFound"/>.
+        /// </remarks>
         /// <param name="targetDfir">
         /// The DfirRoot the errors will be applied to.
         /// </param>
@@ -128,8 +187,9 @@
         protected async Task<CompileCacheEntry> ReflectErrorsAndCreateErrorCacheEntryAsync(DfirRoot targetDfir, CompileCancellationToken cancellationToken, ProgressToken progressToken, CompileThreadState compileThreadState)
         {
             var errorReflectionTransforms = new Collection<IDfirTransformBase>();
-            // Only the error-reflection transforms for the TargetCompile phase are scheduled here.
-            ReflectErrorsTransform.AddErrorReflection(errorReflectionTransforms, CompilePhase.TargetCompile);
+            // Handler-specific transforms go first, so that the errors they find can be reflected too.
+            AddErrorAnalysisTransforms(targetDfir, errorReflectionTransforms);
+            ReflectErrorsTransform.AddErrorReflection(errorReflectionTransforms, ErrorReflectionPhase);
 
             // Errors must be reflected onto the DFIR before the cache entry is built, so the error
             // entry sees them.
@@ -139,9 +199,10 @@
                 progressToken,
                 _scheduledActivityManager);
 
-            // Passing true makes obsolete signatures throw rather than be returned when no other
-            // signatures are found.
-            return await CreateErrorCacheEntryAsync(targetDfir, cancellationToken, progressToken, compileThreadState, true);
+            // The handler decides whether obsolete signatures throw or are returned when no other
+            // signatures are found. It is asked only now, so that it sees the reflected errors.
+            bool throwIfObsoleteSignaturesFound = ShouldThrowIfObsoleteSignaturesFound(targetDfir);
+            return await CreateErrorCacheEntryAsync(targetDfir, cancellationToken, progressToken, compileThreadState, throwIfObsoleteSignaturesFound);
         }
 
         /// <summary>
@@ -160,6 +221,29 @@
             return Compiler.CreateCompileHandlerAgnosticErrorCacheEntryAsync(
                 dfirRoot, cancellationToken, progressToken, compileThreadState, throwIfObsoleteSignaturesFound);
         }
+
+        /// <summary>
+        /// Reflects the errors of the given DfirRoot and creates the complete result that
+        /// <see cref="CompileCoreAsync"/> returns for broken DFIR.
+        /// </summary>
+        /// <param name="targetDfir">The DfirRoot that has errors.</param>
+        /// <param name="compileSignature">The signature to report for this compile. It is returned as is.</param>
+        /// <param name="cancellationToken">The compile cancellation token.</param>
+        /// <param name="progressToken">The progress token.</param>
+        /// <param name="compileThreadState">The compile thread state.</param>
+        /// <returns>
+        /// A tuple containing the error cache entry and <paramref name="compileSignature"/>.
+        /// </returns>
+        protected async Task<System.Tuple<CompileCacheEntry, CompileSignature>> CreateErrorCompileResultAsync(
+            DfirRoot targetDfir,
+            CompileSignature compileSignature,
+            CompileCancellationToken cancellationToken,
+            ProgressToken progressToken,
+            CompileThreadState compileThreadState)
+        {
+            var errorCacheEntry = await ReflectErrorsAndCreateErrorCacheEntryAsync(targetDfir, cancellationToken, progressToken, compileThreadState);
+            return new System.Tuple<CompileCacheEntry, CompileSignature>(errorCacheEntry, compileSignature);
+        }
         #endregion
     }
 }
